In the count-up and count-down loop editor, each operand has a single dial shared by all its kinds. If someone enters a literal start value, tries a variable or switch instead and then goes back to the literal, the dial still shows the variable or switch number and the literal has to be typed again. Please have each operand bring back the number last used as a literal, as a switch or as a number variable when the user returns to that sort of kind. A sort not used yet should start as it does today, and loaded and saved commands must not change.

The handler wired in rc reacts to a change of kind by adjusting two things: the limits of the dial and the type of the picker button. It never touches the number itself. There is one dial per operand, so whatever number is on it when the kind changes is carried into the new kind, even though it now means something else entirely. A literal 12 and variable number 12 have nothing to do with each other, yet the control treats them as the same entry.

That makes trying out a kind destructive. Say the initial value is a literal 250, the user picks kind 1 and sets the dial to 12. Going back to kind 0 today only widens the limits to the full int range, and 12 is a legal literal, so 12 stays and 250 is gone. Nothing signals the loss, and a loop that starts at 12 instead of 250 is easy to save by accident.

The cure is to read the dial before its limits move and file the number under the sort of kind being left, then put back whatever was filed for the sort being entered. In the same example, leaving kind 0 files 250 as the literal, the user sets 12, and returning to kind 0 files 12 as a number variable and writes 250 back. One more visit to kind 1 brings 12 back. Each operand that goes through rc gets its own store, because the store is a local captured by that operand's handler, so the initial and target values cannot mix.

The main design question is what to file under. A slot for every combo index looks obvious, but the present switch already says that every kind except 0 and 3 picks a number variable. Moving between kinds 1 and 2 keeps the same variable number today, and that is useful, since the number still refers to a number variable. With a slot per index, returning to kind 1 would replace the number just set under kind 2 with an older one. Filing under the picker type avoids that: there are three sorts, namely literal, switch and number variable, and moving within a sort reads and writes the same entry, so the number stays where it is.

The mapping from kind to picker type is then needed twice, once for the kind being left and once for the kind being entered. I don't want to ask the button for its current type, since so far this code only assigns that property. A small static method that takes the combo index and returns the picker type is clearer, and it replaces the classification that the switch does inline. The limits follow from the same answer: no picker means the full int range, and anything else means 1 through 1000000, exactly the pairs set now.

Order matters inside the handler. The outgoing number has to be read first, because once the lower limit becomes 1 the dial may pull a literal such as -5 up into range, and the wrong number would be filed. How the dial reacts to narrowed limits is its own business and probably amounts to clamping, but reading early makes the answer irrelevant for the remembered value. The write comes last, after both limits and the picker type are set, so that -5 is only put back once the dial accepts negative numbers again.

A sort that has not been used yet has no entry, and in that case I leave the dial alone. Going from a literal 250 to a switch for the first time therefore behaves as it does now. I considered starting a fresh sort at 1 or 0, but that would alter what people see on a first change and would bring in a default nobody asked for.

Loading needs care because it also goes through the handler. The combo probably has no selection when rc runs, which means an index of -1, so the first selection has no kind to leave and nothing is filed. I take the starting index from the combo rather than assuming -1, so a preset selection would also be handled. Since the kinds are set before the dial values, the number from the command lands after anything the handler does, and the loaded value stands. I extend the comment there to record that second reason for the order, because it would be easy to break later.

For callers nothing moves. Loop.cs builds one control for counting up and one for counting down from the same command, and the constructor keeps its signature. The memory lives only as long as the control and never becomes part of the command; what is saved is still whatever the dial shows.

A test should pin the round trip 250, kind 1 with 12, back to kind 0 giving 250, and the same with -5 so that the read-before-narrowing order is covered. It should check that 12 under kind 1 survives a move to kind 2, that a switch number 7 set in between does not replace it, and that a first visit to a sort leaves an in-range number alone. Finally, it should load a command and confirm both dials show the stored values, with the two operands remembering independently.

@@ -1,11 +1,13 @@
 /*
  * Edits a counting loop command, mode 2 for up and mode 3 for down, with an initial and a target
- * operand. Each operand is a kind chosen in a combo box plus a value on a dial. The constructor
- * registers delegates for the label text and the packed arguments, wires the kind handlers, and
- * only then loads the command.
+ * operand. Each operand is a kind chosen in a combo box plus a value on a dial, and while the
+ * control lives the literal, switch and variable values of an operand are remembered apart. The
+ * constructor registers delegates for the label text and the packed arguments, wires the kind
+ * handlers, and only then loads the command.
  */
 using ExtraCommands.CommonControl;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cmdcs;
 
@@ -14,6 +16,19 @@
     public partial class CountUpDown : LoopChildControl
     {
         public enum Count { Up, Down };
+
+        // Kind 0 is a literal with no variable picker. Kind 3 picks a switch, and every other kind
+        // picks a number variable.
+        private static VSelectButton.ValType PickerOf(int kind)
+        {
+            switch (kind)
+            {
+                case 0: return VSelectButton.ValType.none;
+                case 3: return VSelectButton.ValType.vt_switch;
+                default: return VSelectButton.ValType.vt_number;
+            }
+        }
+
         public CountUpDown(EventCommand ev, Count countType)
         {
             InitializeComponent();
@@ -33,30 +48,33 @@
                 };
             };
 
-            // Kind 0 is a literal over the full int range with no variable picker. Kind 3 picks a
-            // switch, and every other kind picks a number variable; both limit the dial to 1
-            // through 1000000.
+            // A literal ranges over the full int range; a switch or a number variable limits the
+            // dial to 1 through 1000000. The last value is kept per picker type, not per kind, so
+            // changing between two number variable kinds leaves the variable number as it is.
             void rc(ComboBox cb, NumericUpDownDial d, VSelectButton vb)
             {
+                var kept = new Dictionary<VSelectButton.ValType, int>();
+                int lastKind = cb.SelectedIndex;
                 cb.SelectedIndexChanged += (object o, EventArgs e) =>
                 {
-                    switch (cb.SelectedIndex)
+                    // The dial still belongs to the kind being left, so read it before the range
+                    // changes. An index of -1 means that no kind was chosen yet.
+                    if (lastKind >= 0)
                     {
-                        case 0:
-                            d.MinimumValue = int.MinValue;
-                            d.MaximumValue = int.MaxValue;
-                            vb.VariableType = VSelectButton.ValType.none;
-                            break;
-                        case 3:
-                            d.MinimumValue = 1;
-                            d.MaximumValue = 1000000;
-                            vb.VariableType = VSelectButton.ValType.vt_switch;
-                            break;
-                        default:
-                            d.MinimumValue = 1;
-                            d.MaximumValue = 1000000;
-                            vb.VariableType = VSelectButton.ValType.vt_number;
-                            break;
+                        kept[PickerOf(lastKind)] = d.Value;
+                    }
+                    lastKind = cb.SelectedIndex;
+
+                    VSelectButton.ValType picker = PickerOf(lastKind);
+                    bool literal = picker == VSelectButton.ValType.none;
+                    d.MinimumValue = literal ? int.MinValue : 1;
+                    d.MaximumValue = literal ? int.MaxValue : 1000000;
+                    vb.VariableType = picker;
+
+                    // Without a kept value the dial simply goes on with what it shows.
+                    if (kept.TryGetValue(picker, out int earlier))
+                    {
+                        d.Value = earlier;
                     }
                 };
             }
@@ -72,7 +90,8 @@
 
             // Only a command of this same mode is loaded, and the bit ranges given to BitDiv match
             // the shifts in _GetArgs. Combo indices are set before the dial values, so each dial
-            // already has its kind's range.
+            // already has its kind's range, and the loaded value lands after anything the kind
+            // handler puts on the dial.
             if (ev[0] == (((int)countType == (int)Count.Up) ? 2 : 3))
             {
                 combo_initialValue.SelectedIndex = CommonClass.Clamp(CommonClass.BitDiv(ev[1], 0, 3), 0, 4);
